When one of these tests fails, it says too little. A wrong exit code is reported as two bare numbers, the usage check as true against false, and what the program printed is thrown away or never collected. A failure should state which command ran, its exit code, and everything it wrote to standard output and standard error. The check that the assembly is gone after removal should also stop passing when the gacutil listing itself has failed. All existing expectations stay, and usage text must still be looked for on standard output only.

The tests start real processes and judge them by exit code, but most of what those processes say never reaches the person reading a failure. Run hands back an int and puts stdout in an out parameter, and the calls that install or remove an assembly discard it with out _. The assertion then sees only two numbers.

Take the row with "install missing.dll", which expects 2. Suppose the program returned 4 instead. Under the present lines Assert.Equal reports expected 2 and actual 4, and nothing else. The output variable does hold stdout at that moment, but the assertion has no knowledge of it. The usage check is just as terse: it compares exitCode == 1 with the result of Contains, so a missing usage example shows up as True against False without the text that was searched.

Standard error is in a worse position, because ProcessStartInfo redirects stdout alone. Whatever the child writes to stderr goes wherever the test process sends its own, detached from the test that caused it. For a program run through mono, that stream is probably where an unhandled exception would land, so it is the most useful part to keep next to the exit code.

There is a second, quieter gap in the signed assembly test. After the remove step it lists the assembly with gacutil and asserts that "GACInstallTestSigned, Version" does not occur. The listing's exit code is ignored. If gacutil failed and printed nothing to stdout, the output would be an empty string, the phrase would be absent, and the test would count that as proof of removal. The earlier listing does not suffer from this, since an empty output fails Assert.Contains.

I want Run to return one object holding the command line, exit code, stdout and stderr, with the checks living on that object. The smaller alternative is to add a second out parameter for stderr and build a message at each assertion. That would make every call longer and leave it to each new test to remember the message. With a small nested RunResult, a test writes what it expects and the explanation comes along by itself. Since Assert.Equal takes no message for these ints, the shared Check method uses Assert.True with a user message.

Two checks are enough for what the file asserts. ExitsWith compares the exit code, and Prints takes a text and whether it should be there. The bool fits the theory well, because its expectation is already computed as exitCode == 1. Both return the result so they can be chained, exit code first. Prints looks at Output only: if it accepted stderr too, a usage text that moved to the other stream would still pass, and that would loosen what the theory pins down today.

With the same example, exit code 4 where 2 is expected, the message under the new lines begins with "Expected exit code 2", then gives the command with mono and the quoted path followed by install missing.dll, then "Exit code: 4", and then both streams. For the two-file row, exit code 1 without the usage example gives "Missing from stdout: gacinstall install helloworld.dll" followed by the same details. Passing runs stay silent in both cases.

Redirecting a second pipe needs care. Reading stdout to the end and then stderr to the end can deadlock: a child that fills the stderr pipe stops there, never closes stdout, and the first read never returns. So I start ReadToEndAsync on StandardError before the blocking read of StandardOutput, and take its result after WaitForExit. ReadToEndAsync belongs to the standard library and needs no further import. The comment above Run currently says that stderr is not redirected, so it has to be rewritten along with the code.

One consequence is visible to whoever runs the tests. Text that the children write to stderr no longer passes straight through to the console, and it appears only inside a failure message. For the cleanup call in the finally block it appears nowhere, since that result is dropped. I accept that, because the cleanup is expected to find nothing after a passing test, and its exit code stays ignored on purpose. Putting a check there could also hide the assertion that really failed.

For the listings I add ExitsWith(0) before looking at the text. In the removal case this closes the gap: a listing that exits with 1 and prints nothing now fails, where at present it passes. It does rest on gacutil returning 0 when the name matches nothing. I expect that, since an empty list is an ordinary answer, but it still has to be confirmed with the installed gacutil. The same check on the first listing costs nothing and makes a broken gacutil recognisable before the removal step is reached.

The expectations themselves need to come through unchanged: 1, 2 and 3 for the theory rows, 4 for the unsigned assembly, 0 for install and remove, and the same three searched texts. No new test case is needed for the helper, since every existing test goes through it. To see the messages once, it is enough to change an expected number locally and read the failure, checking that the command line and both streams appear. The file header describes Run and GacInstall, so it should also say where the checks now sit.

@@ -1,7 +1,9 @@
 /*
  * Builds throwaway assemblies with Reflection.Emit into the test output folder, runs
  * GACInstall.exe on them through mono, and checks its exit codes and what gacutil lists
- * afterwards. Run is the one process helper, GacInstall wraps it with the quoted path to the
+ * afterwards. Run is the one process helper; the RunResult it returns carries the checks, which
+ * quote the command line and both output streams when they fail. GacInstall wraps Run with the
+ * quoted path to the
  * program, and MakeAssembly supplies the input files. The strong-named test runs gacutil -u in a
  * finally block, so a failed assertion does not leave the assembly in the GAC for later runs.
  */
@@ -18,6 +20,27 @@
     // Runs the built GACInstall.exe under mono, as a user would, against Mono's GAC.
     public class GACInstallTests
     {
+        // What a finished process left behind. Its checks put all of it in the failure message.
+        sealed class RunResult
+        {
+            public string CommandLine, Output, Error;
+            public int ExitCode;
+
+            public RunResult ExitsWith(int expected) =>
+                Check(ExitCode == expected, "Expected exit code " + expected);
+
+            // Looks at stdout only; a text that went to stderr does not count as printed.
+            public RunResult Prints(string text, bool expected) =>
+                Check(Output.Contains(text) == expected, (expected ? "Missing from" : "Unexpected in") + " stdout: " + text);
+
+            RunResult Check(bool passed, string problem)
+            {
+                Assert.True(passed, string.Join(Environment.NewLine, problem, "Command: " + CommandLine,
+                    "Exit code: " + ExitCode, "Stdout: " + Output, "Stderr: " + Error));
+                return this;
+            }
+        }
+
         /// <summary>
         /// Both GACInstall.exe and the emitted assemblies live here, and it is the working
         /// directory of every started process, so relative names such as a.dll or GACInstall.exe
@@ -26,23 +49,30 @@
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// Standard error is not redirected, so only stdout reaches output. Stdout is read to its
-        /// end before WaitForExit, so a child that fills the pipe cannot block while the test
-        /// waits.
+        /// Both output streams are collected. Stderr is drained in the background while stdout is
+        /// read to its end, all before WaitForExit, so a child that fills either pipe cannot block
+        /// while the test waits.
         /// </summary>
-        static int Run(string program, string arguments, out string output)
+        static RunResult Run(string program, string arguments)
         {
-            var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Dir };
+            var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Dir };
             using (var p = Process.Start(info))
             {
-                output = p.StandardOutput.ReadToEnd();
+                var error = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return p.ExitCode;
+                return new RunResult
+                {
+                    CommandLine = program + " " + arguments,
+                    ExitCode = p.ExitCode,
+                    Output = output,
+                    Error = error.Result
+                };
             }
         }
 
-        static int GacInstall(string arguments, out string output) =>
-            Run("mono", "\"" + Path.Combine(Dir, "GACInstall.exe") + "\" " + arguments, out output);
+        static RunResult GacInstall(string arguments) =>
+            Run("mono", "\"" + Path.Combine(Dir, "GACInstall.exe") + "\" " + arguments);
 
         // Writes a small assembly file; signed with a fresh key pair when strongName is true.
         static string MakeAssembly(string name, bool strongName)
@@ -64,10 +94,10 @@
         [InlineData("Install GACInstall.exe", 3)]
         public void BadCommandLinesGiveTheirExitCodes(string arguments, int exitCode)
         {
-            Assert.Equal(exitCode, GacInstall(arguments, out string output));
+            var result = GacInstall(arguments).ExitsWith(exitCode);
             // Only the two-file row expects the usage example in stdout; the other exit codes must
             // come without it.
-            Assert.Equal(exitCode == 1, output.Contains("gacinstall install helloworld.dll"));
+            result.Prints("gacinstall install helloworld.dll", exitCode == 1);
         }
 
         [Fact]
@@ -76,26 +106,26 @@
             string file = MakeAssembly("GACInstallTestSigned", true);
             try
             {
-                Assert.Equal(0, GacInstall("install \"" + file + "\"", out _));
-                Run("gacutil", "-l GACInstallTestSigned", out string listed);
-                Assert.Contains("GACInstallTestSigned, Version=1.2.3.4", listed);
+                GacInstall("install \"" + file + "\"").ExitsWith(0);
+                Run("gacutil", "-l GACInstallTestSigned").ExitsWith(0).Prints("GACInstallTestSigned, Version=1.2.3.4", true);
 
-                Assert.Equal(0, GacInstall("remove \"" + file + "\"", out _));
-                Run("gacutil", "-l GACInstallTestSigned", out listed);
-                Assert.DoesNotContain("GACInstallTestSigned, Version", listed);
+                GacInstall("remove \"" + file + "\"").ExitsWith(0);
+                // A listing that failed would not show the assembly either, so its exit code has
+                // to be right before the missing name proves anything.
+                Run("gacutil", "-l GACInstallTestSigned").ExitsWith(0).Prints("GACInstallTestSigned, Version", false);
             }
             finally
             {
                 // Its exit code is ignored, since after a passing test the assembly is already
                 // gone.
-                Run("gacutil", "-u GACInstallTestSigned", out _);
+                Run("gacutil", "-u GACInstallTestSigned");
             }
         }
 
         [Fact]
         public void UnsignedAssemblyGives4()
         {
-            Assert.Equal(4, GacInstall("install \"" + MakeAssembly("GACInstallTestUnsigned", false) + "\"", out _));
+            GacInstall("install \"" + MakeAssembly("GACInstallTestUnsigned", false) + "\"").ExitsWith(4);
         }
     }
 }
